The calculator cannot read a percent sign, so adding nine percent tax or taking off a ten percent discount means working out the share by hand first. Percentages should work as on a desk calculator. After plus or minus, a percentage is taken of the total to its left: "200+10%" gives 220, "200-10%" gives 180. Anywhere else it is simply that many hundredths, so "200*10%" gives 20. The sign may follow a number or a closing bracket, and the Arabic percent sign should work too. Expressions that are accepted today must keep their results.

The calculator knows four operators, brackets and unary signs. Expression loops while it sees a plus or minus, Term loops while it sees an asterisk or a slash, and Factor deals with signs and brackets before it comes to a plain number. None of these looks for a percent sign, so nothing in the grammar ever consumes one, and an expression that contains it counts as broken. By its own description, TryEvaluate answers false for that.

For a tool that opens from amount cells this is a real gap. The manage code passes the text of the box plus the operator key into the form, so someone who presses plus on 1500 arrives with "1500+" already typed. The natural next thing to type is "9%". Today they have to work out 135 themselves, or type "1500*1.09", which is easy to get wrong for a discount.

The main decision is what a percentage means. The simplest reading is that the sign divides by 100 everywhere, but then "1500+9%" gives 1500.09, which nobody who types it wants. Worse, it looks like a valid answer, so the mistake could end up in an amount. I therefore follow the desk calculator: after plus or minus the percentage is a share of what stands to its left, and in every other position it is that many hundredths.

That rule needs information from two levels. Factor is where the sign is read, but only Expression holds the running total that the share is taken of. So Term and Factor each hand back a flag, isPercent, next to their value. I considered a field on the parser beside _Pos, but nested brackets would overwrite it and it would need resetting in several places. An out parameter belongs to one call, and the compiler makes every path assign it.

Take "200+10%". With the present code, Expression reads 200, takes the plus, and Term returns 10 with the cursor standing on the percent sign; no loop recognises it, so it is left over and the expression is not readable. With the new code, Factor consumes the sign and returns 0.1 with the flag set, Term passes both up, and Expression multiplies 0.1 by the total of 200 before adding. The result is 220, and "200-10%" gives 180 by the same route.

Chains follow from the left-associative loop. In "200+10%-10%" the first step reaches 220, and the second ten percent is taken of 220, so the answer is 198 and not 200. That is how successive surcharges and discounts normally work, and it needs no special handling because value already holds the running total. A leading percentage has nothing to its left, so "10%+5" starts from 0.1 and gives 5.1.

Multiplication and division turn the term into an ordinary amount. Term clears the flag as soon as it meets an asterisk or a slash, so "200*10%" gives 20, "100/10%" gives 1000, and "200+10%*3" adds 0.3 to give 200.3. One could argue that the last should mean thirty percent, but a rule that only a lone percentage counts as a share is easier to explain and to predict. Dividing by "0%" still meets the existing zero check, because zero over 100 is zero.

I split the second half of Factor into its own method, Primary, which reads a bracket or a number. Without that, the percent suffix would have to be checked both after the closing bracket and after the number. It also settles brackets cleanly: Primary reports no flag, so in "200+(10%)" the inside is finished as 0.1 and the result is 200.1, while "200+(5+5)%" has the sign outside the bracket and gives 220. Somebody who wants the plain fraction added therefore has a way to write it.

Signs keep binding as they do now. The recursive calls pass the flag straight through, so "200+-10%" takes minus ten percent of 200 and gives 180, and a lone "-10%" is -0.1. I read at most one percent sign per factor. A doubled "5%%" has no sensible meaning, and leaving the second sign unread keeps it a broken expression, just as stray trailing text should be.

The normalisation step already accepts Persian digits and the typographic multiply and divide signs, so the matching percent sign, U+066A, belongs there as well. Mapping it to the ASCII sign in the same chain keeps the parser to one spelling. I write it as an escape because the character is easily mistaken for the ASCII one in an editor, and the digit range nearby is already written as escapes.

Compatibility is straightforward. An expression without a percent sign never sets the flag, so the arithmetic runs in the same order on the same values; "1,200+300*2", for instance, still gives 1800. The signature of TryEvaluate and the constructors stay as they are. What a caller can notice is that some text which is refused today now evaluates. Several comments need to follow: the overview at the top, the form's summary, the description of TryEvaluate, and the parser remark that speaks of three methods.

Tests should pin the meaning down rather than just the acceptance. I would check 220 and 180 for the two additive cases, 20 for "200*10%", 198 for the chain, 200.1 against 220 for the two bracket forms, and 200.3 for the mixed product, comparing with a small tolerance since these are doubles. The Arabic sign deserves one case together with Persian digits, and "%", "5%%" and "5/0%" should all return false. A key that opens the calculator on a percent sign directly from a cell would be a separate matter for the calling code, so I leave it alone here.

@@ -2,8 +2,9 @@
  * Evaluates arithmetic typed into a dialog. Every text change reruns TryEvaluate to show a
  * preview, and Accept reruns it to set Result and close with OK. TryEvaluate cleans the text and
  * hands it to a recursive-descent Parser, where Expression, Term and Factor each handle one level
- * of precedence. A syntax error or a division by zero surfaces as a FormatException, which
- * TryEvaluate turns into false.
+ * of precedence and Primary reads a number or a bracket. A percentage that is added or subtracted
+ * is a share of the running total; anywhere else it is that many hundredths. A syntax error or a
+ * division by zero surfaces as a FormatException, which TryEvaluate turns into false.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The program's calculator (tray menu, and the operator keys of the amount cells through
-    /// cynevoControl.CalculatorManage): the user types an expression of + - * / and brackets;
+    /// cynevoControl.CalculatorManage): the user types an expression of + - * /, percentages and
+    /// brackets, where "1500+9%" adds nine percent to the 1500;
     /// Enter shows the result, a second Enter (or OK) closes the dialog with it.
     /// </summary>
     public partial class frmCalculator : FormAmin
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Evaluates + - * / with the usual precedence, brackets and unary minus; thousands commas
-        /// and Persian digits are read too. False for an empty or broken expression or a division by zero.
+        /// and Persian digits are read too. A percentage after + or - is taken of the total to its
+        /// left, so "200+10%" gives 220; anywhere else it is that many hundredths, so "200*10%"
+        /// gives 20. False for an empty or broken expression or a division by zero.
         /// </summary>
         public static bool TryEvaluate(string expression, out double value)
         {
@@ -87,8 +91,9 @@
             if (string.IsNullOrWhiteSpace(expression))
                 return false;
             // Commas are dropped as thousands separators and spaces are removed, so "1,200 + 3" is
-            // read as "1200+3"; × and ÷ become * and /.
-            var normalized = expression.Replace(",", "").Replace(" ", "").Replace('×', '*').Replace('÷', '/');
+            // read as "1200+3"; × and ÷ become * and /, and the Arabic percent sign U+066A becomes %.
+            var normalized = expression.Replace(",", "").Replace(" ", "").Replace('×', '*').Replace('÷', '/')
+                .Replace('\u066A', '%');
             var chars = normalized.ToCharArray();
             // Extended Arabic-Indic digits U+06F0 to U+06F9 are shifted to ASCII by offset, so
             // U+06F5 becomes '5'.
@@ -110,8 +115,9 @@
         }
 
         /// <summary>
-        /// All three methods advance the shared cursor _Pos. Peek returns '\0' past the end, so
-        /// every loop stops without its own bounds check.
+        /// All the parsing methods advance the shared cursor _Pos. Peek returns '\0' past the end, so
+        /// every loop stops without its own bounds check. Term and Factor also report whether they
+        /// read a lone percentage, because only Expression knows the total it is a share of.
         /// </summary>
         private class Parser
         {
@@ -122,26 +128,40 @@
             private char Peek => _Pos < _Text.Length ? _Text[_Pos] : '\0';
 
             /// <summary>
-            /// Left-associative: "10-3-2" takes 10, then subtracts 3 and then 2, giving 5.
+            /// Left-associative: "10-3-2" takes 10, then subtracts 3 and then 2, giving 5. A lone
+            /// percentage after + or - is a share of the total so far: "200+10%-10%" goes from 200
+            /// to 220 and then to 198.
             /// </summary>
             public double Expression()
             {
-                var value = Term();
+                bool isPercent;
+                // A leading percentage has no total to its left, so "10%+5" starts from 0.1.
+                var value = Term(out isPercent);
                 while (Peek == '+' || Peek == '-')
                 {
                     var op = _Text[_Pos++];
-                    var right = Term();
+                    var right = Term(out isPercent);
+                    if (isPercent)
+                        right *= value;
                     value = op == '+' ? value + right : value - right;
                 }
                 return value;
             }
-            private double Term()
-            {
-                var value = Factor();
+
+            /// <summary>
+            /// isPercent is true only when the whole term is a single percentage. In a product or a
+            /// quotient the percentage is a plain number, so "200+10%*3" gives 200.3.
+            /// </summary>
+            private double Term(out bool isPercent)
+            {
+                var value = Factor(out isPercent);
                 while (Peek == '*' || Peek == '/')
                 {
+                    // Whatever the factors are, their product or quotient is an ordinary amount.
+                    isPercent = false;
+                    bool rightIsPercent;
                     var op = _Text[_Pos++];
-                    var right = Factor();
+                    var right = Factor(out rightIsPercent);
                     // A zero divisor throws, and TryEvaluate catches it as false instead of
                     // returning infinity.
                     if (op == '/' && right == 0)
@@ -150,12 +170,31 @@
                 }
                 return value;
             }
-            private double Factor()
+
+            /// <summary>
+            /// A value with optional signs before it and an optional percent sign after it. Only one
+            /// percent sign is read, so "5%%" leaves the second one over and is rejected.
+            /// </summary>
+            private double Factor(out bool isPercent)
             {
                 // Unary signs recurse and bind tighter than * and /, so "--5" gives 5 and "-2*3"
-                // gives -6.
-                if (Peek == '-') { _Pos++; return -Factor(); }
-                if (Peek == '+') { _Pos++; return Factor(); }
+                // gives -6. A signed percentage is still a percentage: "200+-10%" gives 180.
+                if (Peek == '-') { _Pos++; return -Factor(out isPercent); }
+                if (Peek == '+') { _Pos++; return Factor(out isPercent); }
+                var value = Primary();
+                isPercent = Peek == '%';
+                if (!isPercent)
+                    return value;
+                _Pos++;
+                return value / 100;
+            }
+
+            /// <summary>
+            /// A number or a bracketed expression. A percentage inside the brackets is finished
+            /// there, so "200+(10%)" gives 200.1, while "200+(5+5)%" gives 220.
+            /// </summary>
+            private double Primary()
+            {
                 if (Peek == '(')
                 {
                     _Pos++;
